A function set can only say whether it directly holds any function at all. A set whose functions are all obsolete still reports true, and one that holds only nested sets reports false. Callers should be able to choose whether obsolete and nested functions count, while the existing answer stays unchanged.

HasAnyFunctions reads Children once and asks whether any direct child is a Function. That answers a narrow question: obsolete functions count the same as current ones, and functions one level down in a nested FunctionSet do not count at all. A caller deciding whether a set has something usable to offer therefore gets a misleading answer in both directions. The suite code, for instance, combines HasAnyFunctions with the set's own IsObsolete flag, which says nothing about the functions inside.

I want a method on the set with two explicit choices, includeNested and includeObsolete, and I want HasAnyFunctions to go through it with false and true so the rule lives in one place. Changing the property itself would be shorter, but the suite's count and the Grasshopper component both read it, and their results would shift. Callers could run GetFirstFunction and compare with null, but that makes them handle an out set they do not need just to get a yes or no. I leave both parameters without defaults, because a bare call would hide which question is being asked.

Take a set with one direct function that is obsolete. HasAnyFunctions gives true today and still does; ContainsFunctions(false, false) gives false. Take a set whose only child is a nested set holding one current function. HasAnyFunctions gives false before and after, while ContainsFunctions(true, false) gives true. The nested call passes includeObsolete along, so a nested set with only obsolete functions does not count when they are excluded.

A null Children still yields false, now at every level. The IsObsolete flag of a nested set is deliberately not consulted; only the functions' own flags decide. The recursion relies on sets forming a tree, which is probably guaranteed by how they are built. Tests should pin the two examples above, an empty set, a function two levels down, and HasAnyFunctions keeping its present answer in each case.

@@ -61,17 +61,33 @@
     {
       get
       {
-        // Read once into a local so the null check and the search use the same reference.
-        var set = Children;
-        // Counts only direct Function children; a set that holds only nested sets reports false
-        // here.
-        return set != null && set.Values.OfType<Function>().Any();
+        // Counts only direct Function children, obsolete or not; a set that holds only nested
+        // sets reports false here.
+        return ContainsFunctions(includeNested: false, includeObsolete: true);
       }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    ///   Determines whether this set contains any functions of the given kind.
+    /// </summary>
+    /// <param name="includeNested">Whether to also search nested sets.</param>
+    /// <param name="includeObsolete">Whether obsolete functions count.</param>
+    /// <returns><b>true</b> if at least one such function exists.</returns>
+    public bool ContainsFunctions(bool includeNested, bool includeObsolete)
+    {
+      // Read once into a local so the null check and the search use the same reference.
+      var set = Children;
+      if (set == null) { return false; }
+
+      return
+        set.Values.OfType<Function>().Any(f => includeObsolete || !f.IsObsolete) ||
+        (includeNested &&
+        set.Values.OfType<FunctionSet>().Any(fs => fs.ContainsFunctions(true, includeObsolete)));
+    }
 
     /// <summary>
     ///   Tries to obtain the <see cref="Function"/> whose identity matches the
